The Run-key command ("<location> -autorun", with an empty location meaning this assembly) is built separately in SetAutoStart and in IsAutoStartEnabled. The check only works if both build exactly the same string, so the format should be defined in one place and cannot drift.

SetAutoStart and IsAutoStartEnabled each repeat the same steps. An empty assemblyLocation becomes Assembly.GetExecutingAssembly().Location, and then " -autorun" is appended. SetAutoStart writes the result with SetValue. IsAutoStartEnabled does an exact, case-sensitive comparison against the stored value. Because the comparison is exact, the two copies are a hidden contract. If someone changes the suffix or the fallback in one method and not the other, IsAutoStartEnabled starts returning false for entries SetAutoStart just wrote. OnAfterUninstall would then skip UnSetAutoStart and leave a stale logon entry.

I will move the fallback and the suffix into one private static helper that returns the full command string. Each method will call it with `assemblyLocation = BuildAutoStartCommand(assemblyLocation);`. Reassigning the parameter means the later uses stay as they are: `rkApp.SetValue(keyName, assemblyLocation)` in one method and `return result == assemblyLocation;` in the other. That keeps the change small. I also considered moving the keyName fallback to REGISTRY_KEY into a helper. UnSetAutoStart uses that fallback as well, but it is a trivial four-line default, not part of the string format the comparison depends on. I leave it alone so this change stays about the command format.

Behaviour must stay identical. With "C:\app\app.exe", both the old and new code produce "C:\app\app.exe -autorun". With "", both produce the executing assembly's location followed by " -autorun". The helper lives in the same assembly, so GetExecutingAssembly returns the same one. A null location currently fails the `== string.Empty` test, and `null += " -autorun"` gives " -autorun". In the helper, `null + " -autorun"` gives the same " -autorun". The existing doc comments and the class header already say that setting and checking build the same string, so they stay true.

A test should call SetAutoStart with a given key name and path, then assert that IsAutoStartEnabled returns true for the same arguments. It should also assert false when only the path's letter case differs. Both should be checked with an explicit path and with the empty-string default.

@@ -145,13 +145,7 @@
             {
                 keyName = REGISTRY_KEY;
             }
-            if (assemblyLocation == string.Empty)
-            {
-                assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            }
-
-            //set run option
-            assemblyLocation += " -autorun";
+            assemblyLocation = BuildAutoStartCommand(assemblyLocation);
 
             // CreateSubKey opens the Run key for writing and creates it if missing; SetValue
             // overwrites any existing value with the same name.
@@ -162,6 +156,21 @@
         }
 
         /// <summary>
+        /// Builds the Run value command shared by SetAutoStart and IsAutoStartEnabled: an empty
+        /// assemblyLocation falls back to this assembly's location, then " -autorun" is appended.
+        /// </summary>
+        private static string BuildAutoStartCommand(string assemblyLocation)
+        {
+            if (assemblyLocation == string.Empty)
+            {
+                assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            }
+
+            //set run option
+            return assemblyLocation + " -autorun";
+        }
+
+        /// <summary>
         /// Rebuilds the same "&lt;location&gt; -autorun" string as SetAutoStart and reports true
         /// only when the stored value equals it exactly. An entry under that name pointing to
         /// another path returns false.
@@ -172,13 +181,7 @@
             {
                 keyName = REGISTRY_KEY;
             }
-            if (assemblyLocation == string.Empty)
-            {
-                assemblyLocation = Assembly.GetExecutingAssembly().Location;
-            }
-
-            //set run option
-            assemblyLocation += " -autorun";
+            assemblyLocation = BuildAutoStartCommand(assemblyLocation);
 
             // OpenSubKey without a writable flag opens the key read-only, which is enough here; a
             // missing key yields null.
